The peer tests only exercise one in-call hook state per scenario. The out-of-office check for the second account tries off hook only, and the shared-session presence check tries held only. As a result, neither test shows that both states lead to the same in-call availability. The tests also reset the hook to On only after their assertions pass. A failing assertion therefore leaves the shared session off hook, which can break later tests. Both hook states should be covered in both scenarios, and the shared session should get its hook back to On whether or not an assertion fails.

Today `MarksOwnAvailabilityOutOfOffice` starts a session for the second account and checks the out-of-office availability. It then moves the hook to `HookState.Off` and expects `InCall` with the text "In a call, Out of office". `SetsPresenceFromTheHookState` uses the shared session instead. It moves the hook to `HookState.Held` and expects an `InCall` change with the text "In a call". Each scenario therefore covers exactly one of the two in-call states, and not the same one. Held combined with out of office is never checked. Plain off hook on the shared session is only touched indirectly in the monitoring test, where the change arrives through a monitored peer rather than through `MyAvailabilityChanged`.

The obvious way to close that gap is to make both facts into theories over the hook state, with `InlineData(HookState.Off)` and `InlineData(HookState.Held)`. Both are enum members, so they are valid attribute arguments. For the second account the inputs give these results. Under the present lines only Off runs and expects ("InCall", "In a call, Out of office"). Under the new lines Held runs as well and must produce that same pair. For the shared session, Held expects "In a call" today. With the theory, Off must also produce "In a call" and then return to (Available, "Available").

Turning the shared-session test into a theory makes the second weakness matter more. The hook is set back to On by a plain statement after the assertion. If the Off case fails, the Held case and every later test on the shared `Session.Ann` session start with the hook still off. The header comment promises that the shared session is left as found, and that promise only holds when everything passes. I want the reset to live in a `finally`. Because that is the same few lines in three tests, a small private helper fits better than three try/finally blocks. The helper takes the session, the hook state and a `Func<Task>` body. It applies the state, awaits the body, and always restores `HookState.On`.

I could instead put the restore into some per-test teardown, but this class has none today. It also could not tell which tests actually touched the hook. The helper also keeps the hook change and the check that depends on it visibly together. Adding `Func` needs `using System;`, which the file does not import yet.

`SetsPresenceFromTheHookState` sets up its wait before changing the hook, and that order has to survive. So `changed` is still created first. Only the await of it and the assertion go inside the body. The final `FetchMyAvailability` check stays after the helper returns, so it still verifies that going back On gives (Available, "Available"). In the monitoring test the off and on pair around `await inCall` becomes one helper call whose body simply returns `inCall`. The unmonitor calls and the empty-list assertion follow unchanged.

For the second account I pass that session to the helper. `Session.Start` probably returns the same `Session` type that `Session.Ann.Value` yields, since both expose `Peers` and `Device` in the same way. The `Unload(false)` call stays after the helper. That session is not shared, so I leave its unload where it is rather than widening the change.

One edge case is ordering within the shared-session theory. The cases run one after another on the same session. When Held runs after Off, the hook has just gone back On. The wait is registered before the helper applies Held, and its predicate only accepts `InCall`. So a leftover Available event from the previous case cannot satisfy it. Starting the second account twice in sequence relies on `Unload` releasing it between cases, which probably holds because the test already unloads at the end.

The comments need mending. The header now says that both off hook and held count as in a call, and that the hook is set back On even when an assertion fails. The comment in the out-of-office test now covers both states. The comment in the presence test no longer says only that held counts. No check is dropped or loosened. The Off and Held pair is the new pinned fact in both scenarios, and the restore-on-failure behaviour protects the shared session.

@@ -1,9 +1,10 @@
 /*
  * Checks availability and colleague lookups through the peer feature of the shared session, plus
  * one extra session signed in under a second account. Hook state changes are expected to show up
- * in the user's own availability. The tests set the hook back On so the shared session is left as
- * found.
+ * in the user's own availability. Both off hook and held count as in a call. The tests set the hook
+ * back On, also when an assertion fails, so the shared session is left as found.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using UC.Common;
@@ -21,27 +22,45 @@
         /// </summary>
         private static Peer PeerOf(Session session, string address) => new(session.Peers, null, null, address, address, false, null);
 
-        [Fact]
-        public async Task MarksOwnAvailabilityOutOfOffice()
+        /// <summary>
+        /// Puts the session's device into the given hook state for the duration of the body and
+        /// sets the hook back On afterwards, also when an assertion in the body fails.
+        /// </summary>
+        private static async Task InHookState(Session session, HookState state, Func<Task> body)
+        {
+            await session.Device.UpdateHookState(state);
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                await session.Device.UpdateHookState(HookState.On);
+            }
+        }
+
+        [Theory]
+        [InlineData(HookState.Off)]
+        [InlineData(HookState.Held)]
+        public async Task MarksOwnAvailabilityOutOfOffice(HookState hook)
         {
             var bob = await Session.Start("bob@contoso.test");
             Assert.Equal(new AvailabilityPair(Availability.BusyOrOor, "Out of office"), await bob.Peers.FetchMyAvailability());
-            // Off hook is expected to put in-call first while keeping the out-of-office text.
-            await bob.Device.UpdateHookState(HookState.Off);
-            Assert.Equal(new AvailabilityPair(Availability.InCall, "In a call, Out of office"), await bob.Peers.FetchMyAvailability());
-            await bob.Device.UpdateHookState(HookState.On);
+            // Off hook and held are both expected to put in-call first while keeping the out-of-office text.
+            await InHookState(bob, hook, async () =>
+                Assert.Equal(new AvailabilityPair(Availability.InCall, "In a call, Out of office"), await bob.Peers.FetchMyAvailability()));
             await bob.Device.Unload(false);
         }
 
-        [Fact]
-        public async Task SetsPresenceFromTheHookState()
+        [Theory]
+        [InlineData(HookState.Off)]
+        [InlineData(HookState.Held)]
+        public async Task SetsPresenceFromTheHookState(HookState hook)
         {
             var ann = await Session.Ann.Value;
-            // Held is expected to count as in a call too. The wait is set up before the change.
+            // Off hook and held are both expected to count as in a call. The wait is set up before the change.
             var changed = Session.Wait<AvailabilityPair>(h => ann.Peers.MyAvailabilityChanged += h, a => a.Availability == Availability.InCall);
-            await ann.Device.UpdateHookState(HookState.Held);
-            Assert.Equal("In a call", (await changed).Text);
-            await ann.Device.UpdateHookState(HookState.On);
+            await InHookState(ann, hook, async () => Assert.Equal("In a call", (await changed).Text));
             Assert.Equal(new AvailabilityPair(Availability.Available, "Available"), await ann.Peers.FetchMyAvailability());
         }
 
@@ -65,9 +84,7 @@
             // Monitoring one's own address lets the hook change reach this peer's info as well.
             var self = await ann.Peers.MonitorPeer(PeerOf(ann, "ann@contoso.test"));
             var inCall = Session.Wait<PeerInfo>(h => self.Info.Updated += h, i => ((AvailabilityPair)i.Values["Availability"]).Availability == Availability.InCall);
-            await ann.Device.UpdateHookState(HookState.Off);
-            await inCall;
-            await ann.Device.UpdateHookState(HookState.On);
+            await InHookState(ann, HookState.Off, () => inCall);
 
             await ann.Peers.UnmonitorPeer(PeerOf(ann, "cara@contoso.test"));
             await ann.Peers.UnmonitorPeer(PeerOf(ann, "ann@contoso.test"));
